When a category has several label templates of the same kind attached (all with the marking element, or all without it), printing by category always takes the first one. The others are passed over without a word, so someone can attach a template, see it under the category and never get it on paper. We want to be able to ask the label rules which categories are in this state, and for each one which template wins and which are passed over. The answer must always agree with what printing actually picks. Template selection itself must not change.

Resolve picks a template by category in two steps. With marking requested it takes the first item for which HasMarking is true; otherwise, or when no marked one turns up there or in selected, it takes the first item for which HasMarking is false, and then selected. Each category therefore has at most two useful slots, one marked and one unmarked. Any further template of the same kind in that category can never come out of the category lookup, and nothing in the result says so: the tuple carries only the template and missingMarking.

Take a category "Футболки" with A and B unmarked and C marked, in that link order. Resolve("Футболки", null, true, false) gives (A, false), and with withMarking true it gives (C, false). B is unreachable through the category whatever the flags are, yet ForSubject returns it next to A as if it were equally valid. With the new FindConflicts the same data yields one entry: Subject "Футболки", Marking false, Chosen A, Ignored holding B. C is alone in its kind, so it produces no entry. The Resolve results for both calls stay exactly as above.

I know that LabelsViewModel already looks, while a template is being edited, for another attached template with the same marking state. That helps at the moment of editing one template, but it is not a view over all categories. The rule about who wins belongs to the resolver, so the overall question belongs here too. Showing the answer on a screen is a separate step; for now this only makes it available.

The main risk is a report that drifts from the real choice. If FindConflicts had its own idea of "first", a later tweak to Resolve could leave it naming the wrong winner. So I move the pick into a small private helper, FirstOfKind, which returns the first item whose HasMarking equals the requested value, and use it in both places. For Resolve this is the same predicate as before: marking true matches HasMarking itself, marking false matches its negation. The fallbacks to selected and the second tuple element keep their form.

I considered having Resolve return a third element, or a richer result, that flags an ambiguous pick. That would break anyone who deconstructs the pair, and it would only speak up at print time, for the one category being printed. A separate query can be run before printing and covers every category at once. I also leave ForSubject returning the full list, because the passed-over templates really are attached and a caller listing them should see them.

Two edge cases need care. A repeated link to the same template probably puts that template into the list twice, and that is not a conflict, since the same label prints either way. I compare by Id against the chosen template and apply DistinctBy on Id to the rest, so A, A gives nothing and A, B, B lists B once. The other is an empty category name: Resolve consults the index only when subject.Length > 0, so nothing is ever chosen by an empty category, and reporting a winner there would be false. FindConflicts skips it.

A category can be ambiguous in both kinds at once, and then it gives two entries, unmarked first and marked second, because each has its own winner. Ignored keeps the order of the category list, while the categories are sorted by name under the current culture so the output reads predictably. The work is done on each call and not while the resolver is built: HasMarking looks into ElementsJson, which probably means parsing, and code that only prints should not pay for a check it never asks for.

Tests should pin the A, B, C example, including that Chosen equals what Resolve returns for the same category and marking flag. Further cases are one marked plus one unmarked template giving an empty result, a duplicated link giving an empty result, two marked and two unmarked giving two entries in the stated order, and an empty category name with two unmarked templates giving nothing. A few existing Resolve cases, especially the fall back to selected and missingMarking being true, are worth running alongside, since that method now goes through the helper.

@@ -4,7 +4,8 @@
 namespace BoxFlow.App.Labels;
 
 /// <summary>
-/// Правила выбора шаблонов печати этикеток с индексом шаблонов по категориям.
+/// Правила выбора шаблонов печати этикеток с индексом шаблонов по категориям
+/// и поиском категорий, где часть шаблонов никогда не выбирается.
 /// </summary>
 public sealed class LabelResolver
 {
@@ -43,6 +44,34 @@
         _bySubject.TryGetValue(subject, out var s) ? s : Array.Empty<LabelTemplate>();
 
     /// <summary>
+    /// Категории, к которым привязано несколько шаблонов одного вида (с «маркировкой» или без неё):
+    /// <see cref="Resolve"/> берёт по категории только первый из них. Категории идут по алфавиту,
+    /// внутри категории сначала вид без «маркировки».
+    /// </summary>
+    public IReadOnlyList<LabelSubjectConflict> FindConflicts()
+    {
+        var conflicts = new List<LabelSubjectConflict>();
+        foreach (var (subject, templates) in _bySubject.OrderBy(p => p.Key, StringComparer.CurrentCulture))
+        {
+            // Resolve never looks up an empty subject, so nothing competes there.
+            if (subject.Length == 0) continue;
+            foreach (var marking in new[] { false, true })
+            {
+                var chosen = FirstOfKind(templates, marking);
+                if (chosen is null) continue;
+                // Compared by Id: a repeated link to the same template is not a conflict.
+                var ignored = templates
+                    .Where(t => t.Id != chosen.Id && HasMarking(t) == marking)
+                    .DistinctBy(t => t.Id)
+                    .ToList();
+                if (ignored.Count > 0)
+                    conflicts.Add(new LabelSubjectConflict(subject, marking, chosen, ignored));
+            }
+        }
+        return conflicts;
+    }
+
+    /// <summary>
     /// Шаблон для выбранной категории и флагов <paramref name="byCategory"/>/<paramref name="withMarking"/>.
     /// <list type="bullet">
     /// <item>Категория учитывается только при <paramref name="byCategory"/> и непустой <paramref name="subject"/>.</item>
@@ -59,7 +88,7 @@
         var items = byCategory && subject.Length > 0 ? ForSubject(subject) : Array.Empty<LabelTemplate>();
         if (withMarking)
         {
-            var m = items.FirstOrDefault(HasMarking);
+            var m = FirstOfKind(items, marking: true);
             if (m is not null) return (m, false);
             // A selected template without marking is not returned here; it can still be returned
             // as the unmarked fallback below.
@@ -68,6 +97,18 @@
         // The flag echoes withMarking: with marking on, reaching here means no marked template was
         // found, so this returns true. The fallback never has marking in that case. With marking
         // off, selected is returned even if it has marking.
-        return (items.FirstOrDefault(t => !HasMarking(t)) ?? selected, withMarking);
+        return (FirstOfKind(items, marking: false) ?? selected, withMarking);
     }
+
+    /// <summary>Первый шаблон нужного вида; общее правило для выбора и для поиска конфликтов.</summary>
+    private static LabelTemplate? FirstOfKind(IReadOnlyList<LabelTemplate> items, bool marking) =>
+        items.FirstOrDefault(t => HasMarking(t) == marking);
 }
+
+/// <summary>Категория, к которой привязано несколько шаблонов одного вида.</summary>
+/// <param name="Subject">Категория.</param>
+/// <param name="Marking">Вид шаблонов: true — с «маркировкой», false — без неё.</param>
+/// <param name="Chosen">Шаблон, который выбирается по категории.</param>
+/// <param name="Ignored">Остальные шаблоны этого вида, в порядке связи и без повторов.</param>
+public sealed record LabelSubjectConflict(
+    string Subject, bool Marking, LabelTemplate Chosen, IReadOnlyList<LabelTemplate> Ignored);
